The exploration rules asset is loaded eagerly so that asset mistakes surface early, yet most mistakes pass unnoticed. An expansion interval of zero or less loads fine although it is documented as having to be positive, and negative survey or transit counts load too. Duplicate or null rule-set names and null records do fail, but with generic exceptions that never say which record is wrong.

Loading should reject all of these, and blank rule-set names, with one InvalidOperationException that names the asset and lists every faulty record, key and value. Valid assets must load exactly as today.

The registry exists to turn one JSON asset into a list and a lookup by rule set, and Initialize is the point where engine setup asks for that early. Its comment promises that asset mistakes surface there. What really happens is narrower: the load deserializes the asset, stores the list and builds a dictionary with ToDictionary. Anything that neither the deserializer nor ToDictionary objects to goes straight into the registry.

The clearest gap is the expansion interval. Its comment says it must be positive, and nothing in the load looks at it. The interval is the time between NPC expansion pulses, so zero or a negative number has no sensible meaning. Depending on how the expansion system uses the value, it probably shows up as a pulse on every step or as none at all, far from the asset that caused it.

The counts have the same problem. MaxSystems and the two transit counts are plain ints, and a missing key gives 0. A negative number is accepted just as easily, although the number of surveyed locations or revealed jump routes cannot be below zero. A typed minus sign is an ordinary slip in hand-kept data, and a load-time check is a cheap place to catch it.

Some mistakes do stop the load today, but unhelpfully. A duplicate name makes ToDictionary throw an ArgumentException, which at best repeats the key. An explicit null for rule_set makes it throw for a null key, a null record in the list fails when the lambda reads RuleSet, and a null list fails as a null source. None of these names the asset or the record's place in it, and each stops at the first problem.

The duplicate case is especially confusing because of the fallback name. Two records that both forget rule_set both become "default", so the person correcting the asset is told about a key that may not appear in it anywhere. The message for a repeat should therefore say that a record without rule_set counts as "default", and point at the earlier record it clashes with.

I put the checks in one step between deserializing and storing. Property setters that throw would be the other obvious place, but a setter sees one value at a time, cannot know the record's position, cannot detect duplicates, and would end the load at the first fault. It would also impose asset rules on any code that builds a definition by hand. A pass over the whole list has everything it needs for a useful report.

That pass gathers problems and throws once at the end. Correcting an asset one failure per start is tedious, and the records are independent enough that going on after a fault is safe. A null record is noted and skipped, since it has nothing more to check. Every other record is checked in full, so a record with a bad name and a bad count yields two entries. The exception is InvalidOperationException, the type LoadAsset already uses when a document deserializes to null.

Take two records where the second is named "nomad" and has expansion_interval_years set to 0. Under the present code both names are distinct, ToDictionary succeeds, _isLoaded becomes true and a lookup of "nomad" returns rules with an interval of 0. With the check in place the load throws, and the report contains "record 2 ('nomad'): 'expansion_interval_years' must be greater than 0 but is 0". Nothing is stored and _isLoaded stays false.

Now take two records that both lack rule_set, the second with max_systems at -3. Today ToDictionary throws over the repeated "default" key and the -3 goes unmentioned, to be let through silently once the name is corrected. With the new pass the report has two entries for record 2, one saying that it repeats record 1 and one saying that max_systems must not be negative but is -3. Positions count from 1, as a person reading down the asset would count.

Some limits have to be drawn with care. Zero stays valid for the three counts, because it is what a missing key yields and a rule set may well want no revealed routes. A missing interval keeps its default of 5 and passes. I leave the colony worthiness threshold alone: its comment states no bound, and a low or negative score could be a deliberate way to let a species settle almost anywhere.

Names need the same restraint. A lone record without rule_set still loads as "default". Duplicates are found with the default string comparison that ToDictionary uses as well, so two names differing only in case remain two rule sets. Blank names are the one kind of name that loads today and stops loading: an empty string is a legal key, but as a classification it can only be a slip. A list that is absent altogether still gives an empty registry, as the property's initial value does now.

Storing changes in one small respect. At present _entries is assigned before the dictionary is built, so a duplicate leaves the rejected list in the field, even though _isLoaded is never set. Checking first means that a rejected asset touches neither collection. The list keeps its order, so the catalog order is unchanged, and _isLoaded is still assigned last for the lock-free check. The asset class should also admit in its types that the list and its records can be null, since the deserializer can produce both.

Callers keep the same methods and signatures. The creation pipeline and the exploration system both call Initialize, so a bad asset now stops them there rather than later in play. The lookups through TryGetByRuleSet give the same answers for a valid asset, but they can now throw for an asset that used to slip through. The shipped asset still has to be checked once for negative counts, blank names and non-positive intervals, because any of those would now block setup. Numbers in the report are formatted with the invariant culture, so the text does not vary with the machine.

Tests should pin down that a valid asset gives the same entries in the same order, that zero counts and a missing interval pass, and that an interval of 0 and one of -1 both fail. One asset with several faults in different records should produce a single exception naming each of them. Duplicates, a null name, a blank name, a null record and a null list each deserve a case. Since the load reads from a fixed asset directory, such tests probably have to place their own asset there and reset the registry in between.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Missing keys fall back to "default", so two records without rule_set collide as duplicates.
+    /// The load rejects duplicates as well as null or blank names.
     /// </summary>
     [JsonPropertyName("rule_set")]
     public string RuleSet { get; init; } = "default";
 
     /// <summary>
-    /// Missing numeric keys default to 0.
+    /// Missing numeric keys default to 0. The load rejects negative values here and in
+    /// both transit counts.
     /// </summary>
     [JsonPropertyName("max_systems")]
     public int MaxSystems { get; init; }
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Years between NPC expansion pulses while the initial area still holds known
-    /// open systems. Must be positive.
+    /// open systems. Must be positive; the load rejects zero and negative values.
     /// </summary>
     [JsonPropertyName("expansion_interval_years")]
     public double ExpansionIntervalYears { get; init; } = 5;
@@ -104,6 +107,9 @@
     /// Loads the asset eagerly during engine setup so asset mistakes surface early.
     /// Safe to call multiple times.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The asset holds invalid records; the message lists all of them.
+    /// </exception>
     public static void Initialize()
     {
         EnsureLoaded();
@@ -137,15 +143,102 @@
                 return;
             }
 
-            NpcExplorationRulesAsset asset = LoadAsset<NpcExplorationRulesAsset>("npc_exploration_rules.json");
-            _entries = asset.Rules;
-            // Rule-set names must be unique; a duplicate makes ToDictionary throw and the load
-            // fails.
+            const string fileName = "npc_exploration_rules.json";
+            NpcExplorationRulesAsset asset = LoadAsset<NpcExplorationRulesAsset>(fileName);
+            // Checked before anything is stored, so a rejected asset leaves the registry untouched.
+            List<NpcExplorationRulesDefinition> rules = ValidateRules(fileName, asset.Rules);
+            _entries = rules;
+            // Validation guarantees unique, non-null rule-set names.
             _byRuleSet = new ReadOnlyDictionary<string, NpcExplorationRulesDefinition>(
-                _entries.ToDictionary(r => r.RuleSet));
+                rules.ToDictionary(r => r.RuleSet));
 
             // Assigned after the collections so the lock-free check sees a complete registry.
             _isLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks every record and returns the records in file order. Problems are gathered
+    /// first, so one failed load names everything that has to be corrected in the asset.
+    /// </summary>
+    private static List<NpcExplorationRulesDefinition> ValidateRules(
+        string fileName,
+        IReadOnlyList<NpcExplorationRulesDefinition?>? records)
+    {
+        // Only an explicit null gets here; a missing key leaves the empty initial list.
+        if (records is null)
+        {
+            throw new InvalidOperationException(
+                $"Asset '{fileName}' has null instead of a list in 'npc_exploration_rules'.");
+        }
+
+        var rules = new List<NpcExplorationRulesDefinition>(records.Count);
+        var firstPositions = new Dictionary<string, int>();
+        var problems = new List<string>();
+
+        for (int index = 0; index < records.Count; index++)
+        {
+            // Positions in messages count from 1.
+            int position = index + 1;
+            NpcExplorationRulesDefinition? record = records[index];
+            if (record is null)
+            {
+                problems.Add($"record {position}: must not be null");
+                continue;
+            }
+
+            string label = $"record {position} ('{record.RuleSet}')";
+            CheckRuleSetName(record.RuleSet, position, label, firstPositions, problems);
+            CheckNotNegative(record.MaxSystems, "max_systems", label, problems);
+            CheckNotNegative(record.BaseExploredTransits, "base_explored_transits", label, problems);
+            CheckNotNegative(record.RandomExploredTransits, "random_explored_transits", label, problems);
+
+            if (record.ExpansionIntervalYears <= 0)
+            {
+                string value = record.ExpansionIntervalYears.ToString(CultureInfo.InvariantCulture);
+                problems.Add($"{label}: 'expansion_interval_years' must be greater than 0 but is {value}");
+            }
+
+            rules.Add(record);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Asset '{fileName}' is invalid:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems));
+        }
+
+        return rules;
+    }
+
+    private static void CheckRuleSetName(
+        string? ruleSet,
+        int position,
+        string label,
+        Dictionary<string, int> firstPositions,
+        List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(ruleSet))
+        {
+            problems.Add($"{label}: 'rule_set' must not be null or blank");
+            return;
+        }
+
+        // Compares like the lookup does, so names that differ only in case stay distinct.
+        if (!firstPositions.TryAdd(ruleSet, position))
+        {
+            problems.Add(
+                $"{label}: 'rule_set' repeats record {firstPositions[ruleSet]} "
+                + "(a record without 'rule_set' counts as 'default')");
+        }
+    }
+
+    private static void CheckNotNegative(int value, string key, string label, List<string> problems)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{label}: '{key}' must not be negative but is {value.ToString(CultureInfo.InvariantCulture)}");
         }
     }
 
@@ -173,6 +266,7 @@
     private sealed class NpcExplorationRulesAsset
     {
         [JsonPropertyName("npc_exploration_rules")]
-        public List<NpcExplorationRulesDefinition> Rules { get; init; } = new();
+        // JSON nulls can reach both the list and its records; ValidateRules rejects them.
+        public List<NpcExplorationRulesDefinition?>? Rules { get; init; } = new();
     }
 }
